Duplicating rows in an enabled table takes a row copy followed by a row paste. That ties up the clipboard and puts the new rows below whichever row the grid reports as SelectedItem, not below the selected block.

Users need a single routed command, `DataGridCommands.DuplicateRows`, that hosts can bind. It should commit pending edits, insert copies directly below the last selected row in view order, leave the clipboard and any earlier row copy alone, and leave the copies selected. If the row editor refuses the rows, LastError should say so. Existing commands must behave as before.

The commands registered on an enabled grid cover copying, cutting, pasting, moving and deleting rows, but nothing repeats a row in place. The only route today is a row copy and then a row paste. PasteRows in CanExecute depends on SnapshotAvailable(grid) and on the editor accepting clipboardSnapshot, so a copy has to fill that shared state first. The user therefore probably loses whatever was on the clipboard just to get a second instance of a line that is already selected.

The landing position is the other weakness. The paste branch passes grid.Items.IndexOf(grid.SelectedItem) + 1, bounded by RowCount(grid). With several rows selected, SelectedItem is a single one of them, normally the first one picked, not the lowest in the view. That is a reasonable rule for pasting foreign rows, but a poor one for a duplicate, where one expects the copies to sit under the block they came from.

Take a grid showing A, B, C, D with A clicked first and C added to the selection. A copy and paste computes IndexOf(A) + 1, which is 1, and the result reads A, A', C', B, C, D, so the copies split the block. With the new command the last selected row is C at index 2, the insertion index is 3, and the result reads A, B, C, A', C', D. For a single selected row B both routes use index 2, and one difference is that the clipboard is left alone.

The row editor already offers what is needed. It can capture rows into a snapshot, say through CanPaste whether it accepts a snapshot, and insert one at an index through Paste. I can chain those three calls with a local snapshot and never go near the clipboard provider or the static fields. A row copy made earlier then stays available for PasteRows after a duplication, which is exactly what someone assembling a table wants. No new member on IDataGridRowEditor is required, so existing editors work unchanged.

I considered running the existing copy and paste commands in sequence from a wrapper. That would keep both faults: it would replace the clipboard content, and it would inherit the SelectedItem position. It would also make duplication fail whenever another process holds the clipboard, although the operation has no need of it. A direct branch in Execute is shorter and has fewer ways to go wrong.

The availability rule follows the neighbouring ones. The grid must not be read-only, Ordered(grid) must hold because the index handed to the editor comes from grid.Items, at least one row must be selected, and an editor must be attached. What I leave out of CanExecute is CanPaste, because it needs a snapshot. WPF queries command state very often, and capturing the selected rows on every query could be costly. So the command can be offered and then refused when it runs, and that refusal must not be silent: Execute sets LastError to ResTableCommands.PasteRejected, the message that already exists for a refused paste. Its wording should be checked to see that it reads well for rows.

Pending edits need a decision. If a cell is still open when the command runs, capturing at once could copy the old value while the screen shows the new one. I commit the cell and then the row before capturing, and stop if either commit is refused, so an invalid row is never multiplied. A commit may also replace or drop an item, so I look up the last row's index afterwards and return when it is negative, instead of inserting at the top by accident.

The selection afterwards matters for repeated use. The move branch already reselects its rows, with one path for single selection and another for multiple. I want the same for the copies, so that logic becomes a small helper, SelectRows, which both branches call. For a move it receives the same rows array and performs the same statements, so its result does not change.

To find the copies I compare RowCount(grid) before and after Paste and take that many items starting at the insertion index. In the example the count goes from 4 to 6, so the items at indexes 3 and 4 become the selection. Counting is safer than assuming one new row for each captured one, since an editor may decide to insert fewer. If the count does not grow, the existing selection is kept. In single selection mode the one copy becomes SelectedItem. Items that compare equal to their originals remain a limit, because IndexOf finds the first equal one; the move branch has the same limit.

Registration is simple: the new command joins the array in OnEnabled, so it gets the same Execute and CanExecute pair as the others. Its owner type is DataGridCommands, like its neighbours. It carries no gesture, and I do not touch the common context menu, whose entries probably live in a separate dictionary. Hosts can bind the command to a button, a key or their own menu item straight away.

A few comments have to follow. The opening summary lists the kinds of command, the remark on the row editor lists what stays disabled without one, the remark on LastError says when it is set, and the one above the array counts ten commands where there will be eleven.

Tests should use an editor over an observable collection and a replaced clipboard provider. The main one selects A and C out of four rows, runs DuplicateRows, and pins the order A, B, C, A', C', D, the two copies selected, and no call to the provider at all. Others should check that a snapshot from an earlier row copy can still be pasted, that an editor returning false from CanPaste leaves the rows untouched and fills LastError, that a sorted or read-only grid disables the command, and that a pending cell value appears in the copy. A MoveDown test in both selection modes guards the shared helper.

@@ -1,6 +1,6 @@
 /*
  * An attached behaviour adds table commands to a WPF DataGrid: cell copy, cut and paste; row copy,
- * cut and paste; moving rows; and deleting rows. Setting IsEnabled on a grid registers shared
+ * cut and paste; duplicating, moving and deleting rows. Setting IsEnabled on a grid registers shared
  * CanExecute and Execute handlers for every command, hooks right-click selection and edit refusal,
  * and supplies a context menu. Both handlers branch on the command. Row changes go to an
  * IDataGridRowEditor, deletion goes to an existing removal button, and clipboard access goes
@@ -124,8 +124,8 @@
         => (IDataGridRowEditor?)value.GetValue(RowEditorProperty);
 
     /// <summary>
-    /// Without an editor, row paste, row cut and all moves stay disabled. Row copy still writes
-    /// text but stores a null snapshot.
+    /// Without an editor, row paste, row cut, row duplication and all moves stay disabled. Row copy
+    /// still writes text but stores a null snapshot.
     /// </summary>
     [Category("Comportement"), Description("Fournit les opérations autorisées sur les lignes du tableau.")]
     public static void SetRowEditor(DependencyObject value, IDataGridRowEditor? editor)
@@ -163,7 +163,7 @@
 
     /// <summary>
     /// Only Execute writes this value. It is cleared at the start of each run and set to a resource
-    /// message when a paste is refused or the clipboard fails.
+    /// message when a paste or a duplication is refused, or when the clipboard fails.
     /// </summary>
     public static string? GetLastError(DependencyObject value) => (string?)value.GetValue(LastErrorProperty);
 
@@ -183,8 +183,8 @@
         if (!(bool)args.NewValue) return;
         // In the designer, the grid keeps no handlers, commands or menu.
         if (DesignerProperties.GetIsInDesignMode(grid)) return;
-        // All ten commands share one CanExecute and one Execute, which branch on the command.
-        foreach (var command in new[] { CopyCells, CutCell, PasteCell, CopyRows, CutRows, PasteRows, MoveRows, MoveUp, MoveDown, DeleteRows })
+        // All eleven commands share one CanExecute and one Execute, which branch on the command.
+        foreach (var command in new[] { CopyCells, CutCell, PasteCell, CopyRows, CutRows, PasteRows, DuplicateRows, MoveRows, MoveUp, MoveDown, DeleteRows })
             grid.CommandBindings.Add(new(command, Execute, CanExecute));
         grid.PreviewMouseDown += OnRightClick;
         grid.BeginningEdit += OnBeginningEdit;
@@ -309,6 +309,9 @@
             e.CanExecute = Editable(grid) && grid.SelectedItems.Count <= 1 && (grid.SelectionUnit == DataGridSelectionUnit.FullRow || grid.SelectedCells.Count <= 1);
         else if (e.Command == PasteRows) e.CanExecute = !grid.IsReadOnly && editor is not null && Ordered(grid) && SnapshotAvailable(grid) && editor.CanPaste(clipboardSnapshot);
         else if (e.Command == CutRows) e.CanExecute = !grid.IsReadOnly && editor is not null && rows.Length > 0 && editor.CanRemove(rows);
+        // CanPaste needs a snapshot, and this handler runs too often to capture one each time.
+        // Execute asks the editor instead and reports a refusal through LastError.
+        else if (e.Command == DuplicateRows) e.CanExecute = !grid.IsReadOnly && editor is not null && Ordered(grid) && rows.Length > 0;
         else e.CanExecute = !grid.IsReadOnly && Ordered(grid) && rows.Length > 0 && editor is not null && editor.CanMove(rows)
             && (e.Command != MoveUp || grid.Items.IndexOf(rows[0]) > 0)
             && (e.Command != MoveDown || grid.Items.IndexOf(rows[^1]) < RowCount(grid) - 1);
@@ -439,6 +442,28 @@
                 // The snapshot goes below the selection, or at the top without one; a selected
                 // new-item placeholder puts it after the last real row.
                 editor!.Paste(clipboardSnapshot, Math.Min(RowCount(grid), Math.Max(0, grid.Items.IndexOf(grid.SelectedItem) + 1)));
+            } else if (e.Command == DuplicateRows) {
+                // Commit pending edits first, so the copies hold the values on screen. If
+                // validation refuses them, nothing is duplicated.
+                if (!grid.CommitEdit(DataGridEditingUnit.Cell, true) || !grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+                // Looked up after the commit, which can replace or drop an item.
+                var last = grid.Items.IndexOf(rows[^1]);
+                if (last < 0) return;
+                // The snapshot stays local: neither the clipboard nor the static fields change, so
+                // an earlier row copy can still be pasted.
+                var snapshot = editor!.Capture(rows);
+                if (snapshot is null || !editor!.CanPaste(snapshot)) {
+                    grid.SetValue(LastErrorProperty, ResTableCommands.PasteRejected);
+                    return;
+                }
+                // Example: A and C are selected in A, B, C, D. The copies go to index 3, which
+                // gives A, B, C, A', C', D.
+                var count = RowCount(grid);
+                editor!.Paste(snapshot, last + 1);
+                // The editor decides how many rows it inserts, so the copies are counted. Without
+                // any new row, the selection stays as it is.
+                var added = RowCount(grid) - count;
+                if (added > 0) SelectRows(grid, grid.Items.Cast<object>().Skip(last + 1).Take(added).ToArray());
             } else {
                 // Positions are based on the index of the first selected row, so a block moves as
                 // a unit.
@@ -458,14 +483,22 @@
                 // block.
                 editor!.Move(rows, position);
                 // Keep the moved rows selected.
-                if (grid.SelectionMode == DataGridSelectionMode.Single) grid.SetCurrentValue(Selector.SelectedItemProperty, rows[0]);
-                else { grid.SelectedItems.Clear(); foreach (var row in rows) grid.SelectedItems.Add(row); }
+                SelectRows(grid, rows);
             }
         } catch (ExternalException) {
             // Only clipboard failures are caught and reported through LastError. Any other
             // exception propagates to the caller.
             grid.SetValue(LastErrorProperty, ResTableCommands.ClipboardUnavailable);
         }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given rows, which must not be empty. A grid in single
+    /// selection mode takes only the first one.
+    /// </summary>
+    private static void SelectRows(DataGrid grid, object[] rows) {
+        if (grid.SelectionMode == DataGridSelectionMode.Single) grid.SetCurrentValue(Selector.SelectedItemProperty, rows[0]);
+        else { grid.SelectedItems.Clear(); foreach (var row in rows) grid.SelectedItems.Add(row); }
     }
 
     /// <summary>
@@ -569,6 +602,11 @@
     public static RoutedUICommand MoveUp { get; } = new("MoveUp", "MoveUp", typeof(DataGridCommands));
     public static RoutedUICommand MoveDown { get; } = new("MoveDown", "MoveDown", typeof(DataGridCommands));
     /// <summary>
+    /// Inserts copies of the selected rows below the last one in view order and selects them. The
+    /// row editor makes the copies, and the clipboard is neither read nor written.
+    /// </summary>
+    public static RoutedUICommand DuplicateRows { get; } = new("DuplicateRows", "DuplicateRows", typeof(DataGridCommands));
+    /// <summary>
     /// Defaults to false. The callback runs only when the value actually changes, so setting false
     /// on a fresh grid does nothing.
     /// </summary>
